Longitude placement is only approximately right. The pixels-per-degree scale is truncated to a whole number, and a hand-tuned per-zoom table patches the lost fraction back in, but the patch misses at several zooms. At zoom 20 a point at longitude 180 lands about 149 pixels past the right edge of the map. At zoom 12, longitude -180 falls one pixel left of the bitmap. Zoom 0 collapses every longitude onto one pixel, and zooms above 20 silently return 0. Longitude should map linearly onto the full bitmap at every zoom, with -180 and 180 on its edges.

Today the horizontal scale comes from PixelsPerLonDegree, which returns BitmapSize() / 360. Both operands are ints, so the division truncates before the result is widened to double. At zoom 12 that gives 1456 instead of 1456.3555… toX then adds lon * Delta on top, and fromX divides by PixelsPerLonDegree() + Delta. Delta is a 21-entry table of two-decimal constants indexed by GM_ZoomLevel. It exists only to put back the fraction that the integer division threw away.

The table is a poor stand-in for that fraction. At zoom 12 it holds 0.36 against a true fraction of 0.3556, which is close. At zoom 20, BitmapSize is 2^19 · 256 = 134217728, and 134217728 / 360 is 372827.0222. The table holds 0.85, so every degree is about 0.83 pixels too wide. At zoom 1, 256 / 360 is 0.7111, the truncation leaves 0 and the table adds 0.65. At zoom 18 the true fraction is 0.7556 and the table has 0.68. At zoom 0, NumTiles already reports one tile, the same bitmap as zoom 1. Delta[0] is 0, so the scale is exactly 0: toX puts every longitude on pixel 128, and fromX divides by a zero double and returns infinity, or NaN at the origin.

Zooms outside the table fail another way. Reading _Delta[GM_ZoomLevel] past index 20 throws IndexOutOfRangeException. toX and fromX catch it, log it and return 0. Meanwhile toY and fromY keep working at those zooms, because they never touch Delta. The two axes of one point can therefore disagree about whether the zoom is valid.

Here are two concrete cases under the present lines. At zoom 12 with lon -180: BitmapOrigo is 262144, and -180 · (1456 + 0.36) is -262144.8, so x is -0.8 and the floor gives -1. The western edge of the world is one pixel outside a bitmap that starts at 0. At zoom 20 with lon 180: the origin is 67108864, and 180 · 372827.85 is 67109013, so x is 134217877. That is 149 pixels beyond the bitmap width of 134217728. The cache code turns these pixels into tile numbers with getNumX and draws relative to them. Markers, and the cached base point, therefore drift by several pixels at some zooms and by a large amount at zoom 20. The drift grows with distance from the prime meridian.

The fix is to drop the correction table and compute the scale exactly. The bitmap is BitmapSize() pixels wide and spans 360 degrees. Longitude maps linearly onto it with the origin at BitmapOrigo(). No per-zoom tuning is needed for that, and no table can beat the exact ratio.

One alternative the code itself suggests is to keep the table and recompute its entries more precisely. That keeps a magic array that must be extended by hand for each new zoom, and two decimals still cannot represent values like 0.0222 or 0.3556 exactly. A second alternative is to fix only PixelsPerLonDegree by dividing by 360.0 and leave toX and fromX as they are apart from Delta. That is nearly right but not exact at the edges. 524288 / 360.0 is not representable in binary, so -180 times that double may come out a hair above or below -262144. A floor of -262143.99999999997 is fine, but a floor of -262144.00000000003 lands on -1 again. So toX multiplies lon by BitmapSize() first and divides by 360.0 afterwards. -180 · 524288 is -94371840, which is an exact integer in a double, and dividing it by 360 gives exactly -262144. fromX does the mirror operation, (x - BitmapOrigo()) * 360.0 / BitmapSize(). Pixel 0 then gives exactly -180, and pixel BitmapSize gives exactly 180, at every zoom where BitmapSize fits in an int.

PixelsPerLonDegree still describes the scale. I correct it to divide by 360.0 so it no longer states a truncated value. Its comment explains why toX and fromX apply the same scale with the multiplication first. I keep the method rather than delete it, because it is a natural place to read the scale from.

With the table gone, the constructor only filled _Delta, so it goes with the field. The compiler's default parameterless constructor remains, so new GM_math() in the cache and layer classes still compiles. The Delta property goes as well. It was private and read only by toX and fromX, and its comment about out-of-range zooms no longer applies. The file header described X as "linear with a per-zoom Delta correction"; it now states the exact scale and the edge property.

Under the new lines, zoom 12 with lon 10 gives 262144 + 10 · 524288 / 360 = 262144 + 14563.56 = 276707.56, floored to 276707. That is the same pixel as before, so ordinary use at the default zoom barely moves. The inverse gives (276707 - 262144) · 360 / 524288 = 9.99962, slightly under 10 only because the floor in toX dropped 0.56 of a pixel. Zoom 12 with lon -180 now gives 0 instead of -1. Zoom 20 with lon 180 gives 67108864 + 67108864 = 134217728, exactly the bitmap width. At zoom 0 the scale becomes 256 / 360, the same as zoom 1, so both work and fromX returns finite values.

Callers will notice some differences, and they are the point of the task. toX results change by up to about two pixels at lon ±180 at zooms like 12 to 17. They change by more at zooms 1 to 3 and 18, and by up to 149 pixels at zoom 20. fromX results shift correspondingly. Zooms 21 to 23 now give real X values instead of a logged exception and 0. The signatures, the int and double return types, the floor in toX and the catch-and-log fallbacks all stay as they are. Nothing on the Y axis is touched, so toY, toYyandex, fromY and fromYyandex return exactly what they did.

One limit remains that this task does not address. NumTiles uses Math.Pow(2, GM_ZoomLevel - 1) cast to int, and BitmapSize multiplies by 256, so at zoom 24 the product reaches 2^31 and overflows int. Before, those zooms failed in Delta first. Now they would produce wrapped values. The field comment says 0 to 18, and the caller-facing range up to 23 is sound.

Tests should pin down several things. At zooms 0 through 23, toX(-180) must be 0 and toX(180) must equal BitmapSize, which is 2 · BitmapOrigo(). fromX(0) must be exactly -180 and fromX(2 · BitmapOrigo()) exactly 180. fromX(BitmapOrigo()) must be 0, and toX(0) must be BitmapOrigo(). For random longitudes, fromX(toX(lon)) must lie in (lon - 360 / BitmapSize, lon], because the floor only ever loses less than one pixel. The zoom 12 value toX(10) = 276707 is a useful fixed point that holds both before and after. Zoom 20 at lon 180 is the case that shows the old table's error.

@@ -2,7 +2,8 @@
  * Converts between longitude/latitude and global pixel coordinates on a map of 256-pixel tiles
  * whose width doubles with each GM_ZoomLevel step. All scales come from that one field through
  * NumTiles, BitmapSize and BitmapOrigo, so it must stay the same between a conversion and its
- * inverse. X is linear with a per-zoom Delta correction, and Y is spherical Mercator, with
+ * inverse. X is linear in longitude at exactly BitmapSize / 360 pixels per degree, so -180 and
+ * 180 fall on the left and right edges of the bitmap at every zoom, and Y is spherical Mercator, with
  * ellipsoidal variants in toYyandex and fromYyandex. Each method passes any exception to
  * logg.errorr and returns a fixed fallback.
  */
@@ -18,36 +19,6 @@
         public int GM_ZoomLevel = 12; //соответствующий уровень зума (0-18)
         double Pi = 3.1415926535;
         double E = 2.7182818284;
-        /// <summary>
-        /// Per-zoom value added to pixels per degree of longitude, read through Delta at index
-        /// GM_ZoomLevel; its 21 entries cover zooms 0 to 20.
-        /// </summary>
-        private double[] _Delta = new double[21];
-
-        public GM_math()
-        {
-            _Delta[0] = 0;
-            _Delta[1] = 0.65;
-            _Delta[2] = 0.47;
-            _Delta[3] = 0.89;
-            _Delta[4] = 0.7;
-            _Delta[5] = 0.37;
-            _Delta[6] = 0.75;
-            _Delta[7] = 0.51;
-            _Delta[8] = 0;
-            _Delta[9] = 0.04;
-            _Delta[10] = 0.09;
-            _Delta[11] = 0.19;
-            _Delta[12] = 0.36;
-            _Delta[13] = 0.71;
-            _Delta[14] = 0.43;
-            _Delta[15] = 0.85;
-            _Delta[16] = 0.68;
-            _Delta[17] = 0.37;
-            _Delta[18] = 0.68;
-            _Delta[19] = 0.5;
-            _Delta[20] = 0.85;
-        }
 
         public int NumTiles()
         {
@@ -96,9 +67,11 @@
         {
             try
             {
-                // Integer division happens before the result becomes double: at zoom 12, 524288 /
-                // 360 yields 1456 rather than about 1456.36.
-                return BitmapSize() / 360;
+                // Divides as double so the fraction survives: at zoom 12 this is 524288 / 360, about
+                // 1456.3556, and at zoom 0 or 1 it is 256 / 360, about 0.7111, rather than 0. toX
+                // and fromX apply the same scale but multiply by BitmapSize before dividing by 360,
+                // so that -180 and 180 land exactly on the bitmap edges.
+                return BitmapSize() / 360.0;
             }
             catch (Exception e)
             {
@@ -120,14 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps longitude linearly onto the bitmap at BitmapSize / 360 pixels per degree, with 0
+        /// at BitmapOrigo, -180 at pixel 0 and 180 at pixel BitmapSize.
+        /// </summary>
         public int toX(double lon)
         {
             try
             {
-                double x = BitmapOrigo() + lon * PixelsPerLonDegree();
-                // With the line above this is lon * (PixelsPerLonDegree + Delta); at zoom 12, lon
-                // 10 gives 262144 + 14560 + 3.6 = 276707.6, floored to 276707.
-                x += lon * Delta;
+                // Multiplying first keeps whole-degree edges exact: at zoom 12, lon 10 gives
+                // 262144 + 14563.56 = 276707.56, floored to 276707, and lon -180 gives
+                // 262144 - 262144 = 0, the left edge of the bitmap.
+                double x = BitmapOrigo() + lon * BitmapSize() / 360.0;
                 return (int)Math.Floor(x);
             }
             catch (Exception e)
@@ -178,16 +155,16 @@
         }
 
         /// <summary>
-        /// Takes out the same Delta correction toX added, by dividing by the corrected
-        /// pixels-per-degree value.
+        /// Inverse of toX at the same exact scale of BitmapSize / 360 pixels per degree, so
+        /// pixel 0 gives -180, BitmapOrigo gives 0 and pixel BitmapSize gives 180 at every zoom.
         /// </summary>
         public double fromX(int x)
         {
             try
             {
-                // Tracing the toX example back, (276707 - 262144) / (1456 + 0.36) is about 9.9996,
+                // Tracing the toX example back, (276707 - 262144) * 360 / 524288 is about 9.99962,
                 // because the floor in toX dropped a fraction of a pixel.
-                double Lon = (x - BitmapOrigo()) / (PixelsPerLonDegree() + Delta);
+                double Lon = (x - BitmapOrigo()) * 360.0 / BitmapSize();
                 return Lon;
             }
             catch (Exception e)
@@ -274,12 +251,5 @@
                 return 0;
             }
         }
-
-        double Delta
-        {
-            // A zoom outside 0 to 20 throws IndexOutOfRangeException here, which toX and fromX
-            // catch and answer with 0.
-            get { return _Delta[GM_ZoomLevel]; }
-        }
     }
 }
